An event for a payment's status has to be given its status and its two outcome flags separately, and nothing ties them together. Whoever raises one with only the status, say expired, hands handlers an event that claims the payment has not ended. We want to build an event from the status alone and get matching flags: paid counts as completed; failed, expired and canceled count as ended without payment; any other status sets neither. Code that sets the three values itself must keep working as it does now. Handlers branch on these flags, so a mismatch misleads the checkout.

The event carries three values that describe one fact. The status says what the payment service reported, and the two flags repeat part of it: one for a paid payment, one for a payment that ended unpaid. The setter for Status assigns the status field and touches nothing else, so the flags only agree with the status if whoever builds the event makes them agree.

That matters because handlers do not all look at the same value. One checkout handler branches on PaymentCompleted, while another tests Terminated and also switches on Status. The code that raises the events spells out all three values for paid, failed, expired and canceled, and sets only the status for pending, authorized and open. The rule is therefore already settled, but it lives in repeated initialisers instead of in the type that owns the values.

Take an event built with nothing but Status set to expired. Today both flags keep their default of false, so a handler that tests Terminated treats a dead payment as one still running. Built through the new FromStatus, the same status gives PaymentCompleted false and Terminated true. For paid, setting only the status today also leaves both flags false, whereas FromStatus gives PaymentCompleted true and Terminated false.

The tempting shortcut is to have the Status setter update the flags. I reject it because it makes the result depend on the order of assignments: an initialiser that sets a flag first and the status afterwards would lose its flag. Existing code may also set a deliberate combination, and the setter would quietly override it. Turning the flags into computed properties is worse still, since callers assign them today and the private Get/Set helpers write the same fields.

A constructor taking the status is the other obvious route. Declaring one takes away the implicit parameterless constructor, which the existing initialisers need, so I would have to declare that one explicitly too. The class is partial, so a second part could probably hold constructors of its own, and I would have to check that first. A static factory avoids the question, and its name says that the flags come from the status. It goes through the ordinary properties in an object initialiser, so it adds no new state.

The mapping sits in two small private predicates. IsPaidStatus is a plain comparison with paid. IsEndedUnpaidStatus lists failed, expired and canceled and answers false for everything else. Pending, authorized and open therefore set neither flag, which is what the raising code produces for them now. I name the ended statuses rather than the running ones on purpose: if the enum gains a member, treating it as undecided is safer than announcing that the payment is over. The price is that a new final status has to be added to that switch by hand, so the comment on the predicate says that unlisted statuses count as still under way.

Some comments need attention as well. The text at the top says that each helper takes a target and writes a code into next, and the remark on GetStatus compares it with every other helper in the class. The two predicates do neither, so both statements have to speak of the Get/Set helpers only. The comment on Status should also say that setting it leaves the flags alone, because that is the trap the factory is there to avoid. The 2 that GetStatus writes into next stays as it is.

A test should run FromStatus over all seven statuses and check the three values each time: paid gives true and false, the three ended ones give false and true, and the remaining three give false twice. A second test should set Status on an existing event and confirm that both flags keep their earlier values, which pins down that the setter stays independent. The code that raises the events can move over to the factory later, and would get the same values as it sets today.

@@ -1,9 +1,11 @@
 /*
  * Carries a payment's outcome to event handlers as a status value plus two flags: one for a paid
- * payment and one for a payment that ended unpaid. The public properties and the private static
- * Get/Set helpers read and write the same three fields, so a value written through one path is
- * seen through the other. Each helper takes the instance explicitly as target and writes a code
- * into next. That code is 0 for all helpers except GetStatus, which writes 2.
+ * payment and one for a payment that ended unpaid. FromStatus builds an instance whose flags follow
+ * from the status; with the property setters the three values stay independent of each other. The
+ * public properties and the private static Get/Set helpers read and write the same three fields, so
+ * a value written through one path is seen through the other. Each Get/Set helper takes the instance
+ * explicitly as target and writes a code into next. That code is 0 for all of them except GetStatus,
+ * which writes 2.
  */
 using System;
 
@@ -31,7 +33,24 @@
         /// <summary>The type's one-time set-up; it has nothing to prepare.</summary>
         private static void ToFourDigitYearBeginFinallyBlock() { }
 
-        /// <summary>The payment's status as the payment service reported it.</summary>
+        /// <summary>
+        /// Builds the event for a status, with PaymentCompleted and Terminated set to match it. Both
+        /// are false for a status that is neither paid nor an end without payment.
+        /// </summary>
+        public static MollieIDealEventArgs FromStatus(EnumPaymentStatus status)
+        {
+            return new MollieIDealEventArgs()
+            {
+                Status = status,
+                PaymentCompleted = IsPaidStatus(status),
+                Terminated = IsEndedUnpaidStatus(status)
+            };
+        }
+
+        /// <summary>
+        /// The payment's status as the payment service reported it. Setting it leaves PaymentCompleted
+        /// and Terminated as they are; FromStatus sets all three together.
+        /// </summary>
         public EnumPaymentStatus Status { get => status; set => status = value; }
 
         /// <summary>Whether the payment was paid.</summary>
@@ -62,7 +81,7 @@
         }
 
         /// <summary>
-        /// Unlike every other helper in this class, writes 2 into next rather than 0.
+        /// Unlike every other Get/Set helper in this class, writes 2 into next rather than 0.
         /// </summary>
         private static EnumPaymentStatus GetStatus(ref int state, ref int next, ref int step, MollieIDealEventArgs target)
         {
@@ -83,5 +102,25 @@
             target.status = value;
             next = 0;
         }
+
+        /// <summary>Whether a status means that the payment was paid.</summary>
+        private static bool IsPaidStatus(EnumPaymentStatus status) => status == EnumPaymentStatus.paid;
+
+        /// <summary>
+        /// Whether a status means that the payment has ended without being paid. A status that is not
+        /// listed here counts as still under way, unless it is paid.
+        /// </summary>
+        private static bool IsEndedUnpaidStatus(EnumPaymentStatus status)
+        {
+            switch (status)
+            {
+                case EnumPaymentStatus.failed:
+                case EnumPaymentStatus.expired:
+                case EnumPaymentStatus.canceled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
